A restriction that adds its own rule to another one can hand back a value from Restrict that breaks that very rule, because restricting only follows the wrapped restriction. Whoever sets up the rule should be able to say, optionally, how a rejected value is to be repaired, and both the typed and the untyped Restrict should then return the repaired value. The repaired value must still respect the wrapped restriction. If the repair does not lead to an acceptable value, today's result should come back. Existing constructions without a repair must behave exactly as they do now.

The class takes a wrapped restriction and adds a predicate with its own error message. The header comment states the split plainly: restricting is passed straight to the wrapped restriction, and only validation and error messages combine the two. Both Restrict overloads match that, since each one just returns what _wrappedRestriction.Restrict gives for the value. The predicate has no say in the outcome.

That leaves an awkward gap. A caller restricts a value in order to get something usable, and then this same object may reject the result when asked to validate it. The wrapped restriction cannot help, because it knows nothing of the extra rule. The predicate cannot help either: it answers yes or no and carries no hint about which nearby value would be acceptable.

Suppose the wrapped restriction clamps whole numbers to the range 1 to 9, and the predicate demands an even number. Restricting 12 today gives 9, because the clamp is the only thing that runs. 9 is odd, so the rule breaks on a value that has just been restricted. The information needed to do better, namely that one step down is the sensible repair, exists only in the head of whoever wrote the predicate.

So the author of the rule has to supply that knowledge. I want an optional function from T to T, given next to the predicate and the message when the restriction is built. It receives the value after the wrapped restriction has had its turn and returns a replacement. The class already receives its rule as a delegate, so a second delegate fits the way it is configured, and System is already imported for Predicate, which covers Func as well.

I considered searching for an acceptable value inside the class instead. The only thing known about T here is that it implements IComparable of itself, which orders values but offers no way to step from one to the next. Throwing from Restrict when the predicate fails is another option, but it would turn a call that works today into a failure. Asking each author to write a separate restriction class for this would give up the convenience that this wrapper exists for.

The repair itself can break the wrapped restriction, so its output must not be trusted blindly. I pass it through the wrapped Restrict once more and then check the outcome against both rules. With the repair "subtract one", 12 becomes 9, the predicate rejects it, the repair gives 8, the clamp leaves 8 alone, and 8 is returned. A 4 satisfies both rules after clamping, so the repair is never called and 4 comes back as before.

The lower edge shows why the second check matters. Restricting 1 gives 1, the predicate rejects it, the repair gives 0, and the clamp turns that back into 1, which is still odd. In that case I return the value that the wrapped restriction produced at first, which is 1, the same as today. It is not a valid value, but validation still reports that, and a caller is no worse off than now. An author who cares about that edge can write a repair that maps 1 to 2. I do not loop, because a careless repair could then run forever.

There is also the order in which the rules are consulted. A predicate may rely on the wrapped restriction having accepted the value first, for instance when it indexes something by that value. A well-behaved restriction should probably always accept its own restricted output, but nothing here proves that. The helper therefore asks the wrapped restriction to validate before it consults the predicate, and leaves the value alone if that check fails. The repair function is then only ever handed values that the wrapped restriction accepts.

The untyped Restrict needs some care. It calls the wrapped object overload, which may treat its input differently from the typed one, so I keep that call and only look at its result. Without a repair, that result is returned untouched, with no cast at all, so existing callers see no difference in accepted types or exceptions. With a repair, the result has to be a T for the delegate to take it, so it is cast, and a result of another type throws. That is a new condition, but it only touches restrictions that opt in, and it belongs in the comment on that method.

For compatibility the three-argument constructor keeps its signature and forwards to the new one with null for the repair. The two differ in the number of arguments, so existing calls that pass lambdas do not become ambiguous. I prefer an overload to an optional parameter because code already compiled against the present signature still finds it. A null repair simply means that there is none, and the helper returns at its first condition.

Conversion from text stays as it is. It has its own fallback value supplied by the caller, and repairing typed input silently would be a different decision from repairing a value that someone explicitly asks to have restricted. The header comment does need to change, since restricting no longer goes straight through in every case. It should say when the repair applies and that conversions and character checks are still only forwarded. Nesting also works out: if the wrapped restriction is itself one of these with its own repair, that repair runs inside its Restrict before the outer rule is looked at.

Tests should pin down the clamp example in both overloads: 12 gives 8 with the repair and 9 without it, 4 stays 4 with the repair never invoked, and 1 stays 1 when the repair cannot succeed. One more case should use a repair that leaves the range, such as returning 20, and check that nothing outside 1 to 9 ever comes back. A last one should confirm that the untyped overload without a repair returns exactly the object that the wrapped restriction gave, even when that object is not a T.

@@ -1,7 +1,10 @@
 /*
  * Wraps another restriction and adds one extra rule, given as a predicate with its own error
- * message. Character checks, conversions and restricting are passed straight to the wrapped
- * restriction; only validation and error messages combine the two.
+ * message. Character checks and conversions are passed straight to the wrapped restriction;
+ * validation and error messages combine the two.
+ *
+ * Restricting follows the wrapped restriction alone, unless a correction is given. The correction
+ * then gets one chance to turn a value that the predicate rejects into one that both rules accept.
  */
 namespace Velrorel.Core.Domain.Restrictions
 {
@@ -19,16 +22,37 @@
         private readonly IRestriction<T> _wrappedRestriction;
         private readonly Predicate<T> _predicate;
         private readonly string _errorMessage;
+        private readonly Func<T, T> _correction;
 
         #endregion
 
         #region CONSTRUCTORS
 
         public PredicateRestriction(IRestriction<T> wrappedRestriction, Predicate<T> predicate, string errorMessage)
+            : this(wrappedRestriction, predicate, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a restriction that can also repair values which the predicate rejects.
+        /// </summary>
+        /// <param name="wrappedRestriction">The restriction to which the extra rule is added.</param>
+        /// <param name="predicate">The extra rule.</param>
+        /// <param name="errorMessage">The message for values that break the extra rule.</param>
+        /// <param name="correction">
+        /// Receives a value that the wrapped restriction accepts and the predicate rejects, and
+        /// returns a replacement for it. Null means that Restrict ignores the predicate.
+        /// </param>
+        public PredicateRestriction(
+            IRestriction<T> wrappedRestriction,
+            Predicate<T> predicate,
+            string errorMessage,
+            Func<T, T> correction)
         {
             _wrappedRestriction = wrappedRestriction;
             _predicate = predicate;
             _errorMessage = errorMessage;
+            _correction = correction;
         }
 
         #endregion
@@ -52,9 +76,18 @@
             return _wrappedRestriction.ConvertFromString(value, fallbackValue);
         }
 
+        /// <summary>
+        /// Without a correction the wrapped restriction's result is returned untouched. With one,
+        /// that result is cast to T first, so a result of another type throws.
+        /// </summary>
         public object Restrict(object value)
         {
-            return _wrappedRestriction.Restrict(value);
+            var restricted = _wrappedRestriction.Restrict(value);
+            if (_correction == null)
+            {
+                return restricted;
+            }
+            return ApplyCorrection((T) restricted);
         }
 
         /// <summary>
@@ -88,7 +121,7 @@
 
         public T Restrict(T value)
         {
-            return _wrappedRestriction.Restrict(value);
+            return ApplyCorrection(_wrappedRestriction.Restrict(value));
         }
 
         public bool Validate(T value)
@@ -112,5 +145,26 @@
         #endregion
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Takes a value that the wrapped restriction has already restricted. Returns the corrected
+        /// value if both rules accept it, and the given value otherwise.
+        /// </summary>
+        private T ApplyCorrection(T restricted)
+        {
+            // As in Validate, the predicate only sees values that the wrapped restriction accepts.
+            if (_correction == null || !_wrappedRestriction.Validate(restricted) || _predicate(restricted))
+            {
+                return restricted;
+            }
+
+            // The correction may leave the wrapped restriction's bounds, so restrict once more.
+            var corrected = _wrappedRestriction.Restrict(_correction(restricted));
+            return Validate(corrected) ? corrected : restricted;
+        }
+
+        #endregion
     }
 }
